While the race is not enabled or the feed is not available, the camera panel picks one of the fixed cameras at random every time the widget state is refreshed. That state is refreshed repeatedly, so the selected camera can jump between fixed views with no change in the race at all. That is distracting to viewers. I want an opt-in setting that keeps the first randomly chosen fixed camera for the whole period the race or feed is unavailable. A fresh pick should happen only after race and feed have been available again. The default behaviour should stay as it is.

UpdateWidgetState has two camera branches. When isRaceEnabled(WidgetRaceStatus) holds and WidgetFeedStatus equals FSStatus.AVAILABLE, it selects openCameraName or lockedCameraName depending on the subscription status. In every other case it calls getRandomButtonName(fixedCameraButtonNames) and selects whatever name comes back. The comment there says so plainly: a fixed camera is picked at random on each call. The method runs from the widget's status handling, which Update drives every frame through UpdateStatus, so it probably runs many times during one unavailable spell. Nothing remembers the previous pick, and consecutive calls can land on different fixed cameras.

With three fixed names, Random.Range(0, 3) yields 0, 1 or 2 independently on every call. Today two successive fallback updates can select "A" and then "C". With the new setting on, the first call draws, say, "A" and stores it. The second call finds "A" still present in fixedCameraButtonNames and selects "A" again. Once race and feed become available, the stored name is cleared. The next time the fallback applies, a new random camera is drawn.

I make this opt-in through a public bool property, holdFixedCamera, which defaults to false. Existing setups that configure the panel through the other string properties and then call ManualStart therefore keep the per-call random choice unless they turn the option on. Always holding the pick would be simpler. But some scenes may rely on the cycling as a kind of idle rotation, and the task asks for the default to stay.

The remembered name lives in a private field next to the properties. The choosing logic goes into a small public method, getFixedButtonName, placed beside getRandomButtonName. The fallback branch then stays one line, and the rule can be exercised directly from a test. I considered putting the hold check inline in UpdateWidgetState. The method is already a chain of if/else blocks, though, and the helper keeps getRandomButtonName unchanged for any caller that wants a pure random draw.

The helper reuses the held name only when three things are true: holdFixedCamera is set, a name is held, and Array.IndexOf finds that name in the array passed in. That last check matters because fixedCameraButtonNames is a settable property. If it is replaced with a list that no longer contains the held camera, the panel should not keep selecting a button that is no longer meant to be a fixed view. In that case it draws again from the new list and holds that instead. System is already imported, so Array.IndexOf needs nothing new. The helper records each draw even when the option is off. It only reads the stored name back when the option is on, so the off path still returns a fresh random name on every call.

Clearing the held name happens at the top of the race-and-feed-available branch, before either subscription case runs. The clear is needed in both the open-camera and locked-camera cases: "race came back" is the event that ends the hold, whatever the subscription state is. Clearing it outside that branch, for example after the interactable loop, would also wipe the hold during fallback updates and defeat the feature.

For edge cases, an empty fixedCameraButtonNames still fails in getRandomButtonName exactly as now, because the existing comment already demands a non-empty array. The hold path never bypasses that, since a held name exists only after a successful draw. The interactable loop over cameraPanelUIButtons stays after the selection in every branch, so button enabling is unaffected. I also update the fallback comment, which would otherwise wrongly claim a new random pick on each call.

A test should configure the panel like the existing setup, with holdFixedCamera set to true. It should drive UpdateWidgetState twice with the race not enabled and assert the same selected name both times. It should then make race and feed available once, return to the unavailable state, and check that a draw happens again. A second case should replace fixedCameraButtonNames with a list that excludes the held name and assert that the new selection comes from the new list. With the option left false, repeated calls should still be allowed to differ.

@@ -26,6 +26,17 @@
     public string[] fixedCameraButtonNames { get; set; }
     public string lockedCameraName { get; set; }
     public string openCameraName { get; set; }
+
+    /// <summary>
+    /// When true, the fixed camera picked while the race or feed is unavailable is kept on later
+    /// updates instead of drawing a new one each time. Defaults to false.
+    /// </summary>
+    public bool holdFixedCamera { get; set; }
+
+    /// <summary>
+    /// Fixed camera chosen on the last fallback update; cleared once race and feed are available.
+    /// </summary>
+    private string heldFixedCameraName;
   
     public void ManualStart()
     {
@@ -47,6 +58,20 @@
         return cameraNames[randomCameraNumber];
     }
 
+    public string getFixedButtonName(string[] cameraNames)
+    {
+        // Reuse the held camera while holding is on and it is still one of the given cameras,
+        // otherwise draw a new one at random and remember it.
+        if (holdFixedCamera && heldFixedCameraName != null
+            && Array.IndexOf(cameraNames, heldFixedCameraName) >= 0)
+        {
+            return heldFixedCameraName;
+        }
+
+        heldFixedCameraName = getRandomButtonName(cameraNames);
+        return heldFixedCameraName;
+    }
+
 
     protected override void OnRaceReady()
     {
@@ -59,6 +84,9 @@
         // otherwise the locked one.
         if (isRaceEnabled(WidgetRaceStatus) && WidgetFeedStatus == FSStatus.AVAILABLE)
         {
+           // Race and feed are back, so the next fallback draws a fresh fixed camera.
+           heldFixedCameraName = null;
+
            if (isSubscribedOrDemoRemaining(WidgetSubStatus))
             {
                 cameraPanelUI.SelectButton(openCameraName, true, true, true, false);
@@ -76,8 +104,9 @@
 
         else if (!isRaceEnabled(WidgetRaceStatus) || WidgetFeedStatus != (FSStatus.AVAILABLE))
         {
-            // Any other race or feed state picks one of the fixed cameras at random on each call.
-            var buttonName = getRandomButtonName(fixedCameraButtonNames);
+            // Any other race or feed state picks one of the fixed cameras at random; with
+            // holdFixedCamera set, that pick is kept until race and feed are available again.
+            var buttonName = getFixedButtonName(fixedCameraButtonNames);
             cameraPanelUI.SelectButton(buttonName, true, true, true, false);
 
         }
